The connection test on the database page understands "." as this machine but not "(local)", the other shorthand SQL Server users commonly type. A valid local server therefore gets tested as if it were a remote host name. Entering "(local)", with or without an instance, should test the local machine.

When a test runs, the server part of what the user typed is compared with "." and, only on a match, replaced by EnglishOnly.LOCALHOST. Every other value goes on unchanged. SQL Server clients accept "(local)" as a second spelling of the same thing, but here it stays a literal string. The machine check that follows is probably a ping, and "(local)" is no host name that can be resolved, so the test most likely reports a missing server although the name would work in a connection string.

I want both shorthands to take the same route to LOCALHOST. The replacement already sits in the right place, ahead of the checks, so the condition is the only thing that has to widen. I could chain a second comparison into the if, but a small private method, IsLocalMachineName, gives the rule a name and one place to state why these values are special. Replacing the text in the box itself would be worse: it changes what the user typed, and that text may be read elsewhere.

The match stays on the whole server part and ignores case. With "(local)" the present lines leave server as "(local)"; the new ones make it LOCALHOST, and "(LOCAL)" gives the same. With "." both give LOCALHOST. A name such as "db01" matches neither and passes through as typed. An instance after the shorthand is unaffected, because only the server variable is assigned. I leave out padded input like " (local)": "." gets no trimming today, and the two should behave alike.

A test should pin down ".", "(local)", "(LOCAL)" and an ordinary host name, plus "(local)" with an instance, where the instance must survive. One thing still has to be checked: CommitPage hands a server and an instance to WFSConfigTaskDatabase, and that route probably works from the typed text on its own. I expect "(local)" to be fine there if it ends up in a connection string, but I should confirm it.

@@ -285,6 +285,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a server name is one of the SQL Server shorthands for the local machine,
+        /// "." or "(local)". Neither is a host name that can be looked up on the network.
+        /// </summary>
+        private static bool IsLocalMachineName(string server)
+        {
+            return server.Equals(".", StringComparison.InvariantCultureIgnoreCase)
+                || server.Equals("(local)", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void TestCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Testing needs both a server name and a database name; the instance part is optional.
@@ -328,11 +338,12 @@
                         server = tbServer.Text;
                     }
 
-                    // Convert "." to "localhost"
-                    if (server.Equals(".", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Only a server part that is exactly "." is replaced, so "." followed by
-                        // an instance becomes LOCALHOST with that same instance.
+                    // Convert "." and "(local)" to "localhost"
+                    if (IsLocalMachineName(server))
+                    {
+                        // Only a server part that is exactly one of the shorthands is replaced, so
+                        // "." or "(local)" followed by an instance becomes LOCALHOST with that
+                        // same instance.
                         server = EnglishOnly.LOCALHOST;
                     }
 
